Rolled attributes and random augmentations always draw their quality from the full 1 to 10 range. The caller already decides how tiers are rolled, or which tier an augmentation gets, but has no say in quality, so a reward meant to feel special can still come out at quality 1. Let callers of getRolledAttributes and getRandomAugmentationAttribute optionally ask for a lowest quality. Every value from that floor up to 10 should be equally likely, and no request may produce a quality outside 1 to 10. Calls that ask for nothing must behave as they do today.

Both methods treat quality as a fixed matter. getRolledAttributes takes the number of attributes and three tier roll values from its caller, then sets each quality with UnityEngine.Random.Range(1, 10 + 1). getRandomAugmentationAttribute takes the tier and a list of excluded types, then sets quality with UnityEngine.Random.Range(1, 11). Unity's integer range leaves out its upper bound, so both mean 1 to 10 inclusive, spelled two ways. The caller steers everything about the result that matters except this one number.

That gap counts because quality has a real effect on what the player gets. Elsewhere in the program a quality value is passed to getQualityDeltaFloat together with a minimum and a maximum, so it probably sets where a bonus lands between those two ends. A caller that hands out a tier 3 augmentation as a special reward can therefore still deliver one at the bottom of its scale, and nothing in the arguments lets it prevent that.

A caller could fix up the result afterwards by raising any quality that is too low, but that skews the odds. With a floor of 7, raising the low draws turns 1 through 7 all into 7, so 7 comes up 70 percent of the time while 8, 9 and 10 keep 10 percent each. Drawing directly from 7 to 10 gives each of the four values 25 percent, which is what a lowest quality ought to mean. Redrawing until the value is high enough gives the same spread, but with a loop and an unpredictable number of random draws, so I prefer to narrow the range before the single draw.

I put that draw in one small private helper, rollQualityFrom, and give each of the two methods a trailing minQuality parameter that defaults to 1. The helper holds the bounds 1 and 10 as locals and replaces both spellings of the range. I keep the change to these two methods because they are the ones that already accept tier settings from the caller, so a quality setting sits naturally beside them. Any roll that takes its settings from the artifact itself would probably want its floor stored there instead, and that is a separate decision.

The floor has to be safe for any integer. Passing it straight to Random.Range would let 0 produce a quality of 0, and 11 would make both bounds equal and return 11. Clamping it to 1 through 10 first avoids both: 0 or a negative number means the full range, and anything from 10 upwards always gives 10. I prefer clamping to throwing, since a floor may well be computed from some progress value, and an overshoot there has an obvious meaning.

Take a call for an augmentation with tier 3. Today the quality can be any of ten values from 1 to 10, and there is no way to ask for more. With minQuality 7 the draw becomes Random.Range(7, 11), giving 7, 8, 9 or 10. With 12 it becomes Random.Range(10, 11), which is always 10. With the argument left out it is Random.Range(1, 11), exactly the present draw, and still one draw per attribute, so a seeded random sequence is consumed the same way as before.

Existing calls in source keep compiling, because the new parameter comes last and is optional. The tier logic, the choice of types and the null result when no augmentation qualifies have nothing to do with the floor and stay as they are. The summaries of both methods state a quality of 1 to 10, which becomes only the default case, so they need new wording that also says what happens to a floor outside the range.

A test should roll many times with a floor of 7 through each method and check that every quality lies between 7 and 10 and that both ends turn up. It should also pin the limits: 10 and 12 always give 10, while 0 and -5 stay within 1 to 10. Finally, with the same random seed, a call without the argument and a call passing 1 should give identical qualities, which guards the default.

@@ -420,11 +420,28 @@
     }
     
     /// <summary>
-    /// Rolls num attributes from the artifact's possible rolled attributes, each with quality 1 to
-    /// 10 and a tier drawn by percentile. num must not be larger than possibleRolledAttributes,
-    /// since types[i] indexes that shuffled copy and would throw past its end.
-    /// </summary>
-    public List<ArtifactSaveAttribute> getRolledAttributes(Artifact artifact, int num, int T1_ROLL, int T2_ROLL, int T3_ROLL) {
+    /// Draws a quality from minQuality to 10, with both ends included and every value equally
+    /// likely. A minQuality of 1 or less gives the full range of 1 to 10, and one of 10 or more
+    /// always gives 10, so no argument can produce a quality outside 1 to 10.
+    /// </summary>
+    private static int rollQualityFrom(int minQuality) {
+        int MIN_QUALITY = 1;
+        int MAX_QUALITY = 10;
+        // The floor narrows the range before the draw. Raising low results afterwards would make
+        // the floor value itself far more common than the values above it.
+        int lowestQuality = Mathf.Clamp(minQuality, MIN_QUALITY, MAX_QUALITY);
+        // The +1 makes MAX_QUALITY reachable, because the upper bound is excluded.
+        return UnityEngine.Random.Range(lowestQuality, MAX_QUALITY + 1);
+    }
+    
+    /// <summary>
+    /// Rolls num attributes from the artifact's possible rolled attributes, each with a quality of
+    /// minQuality to 10 and a tier drawn by percentile. minQuality applies to every attribute in
+    /// the result, is clamped to 1 to 10, and gives the full quality range when left out. num must
+    /// not be larger than possibleRolledAttributes, since types[i] indexes that shuffled copy and
+    /// would throw past its end.
+    /// </summary>
+    public List<ArtifactSaveAttribute> getRolledAttributes(Artifact artifact, int num, int T1_ROLL, int T2_ROLL, int T3_ROLL, int minQuality = 1) {
       List<ArtifactSaveAttribute> rolledAttributes = new List<ArtifactSaveAttribute>();
       List<int> types = new List<int>();
       
@@ -444,7 +461,8 @@
         ArtifactSaveAttribute randomAttribute = PlayerDataController.DeepClone(new ArtifactSaveAttribute());
         randomAttribute.attributeType = (ArtifactAttribute.AttriubteType)types[i];
         randomAttribute.addedType = ArtifactAttribute.AddedType.ROLL;
-        randomAttribute.quality = UnityEngine.Random.Range(1, 10 + 1);
+        // Drawn separately for each attribute, so one batch can hold different qualities.
+        randomAttribute.quality = rollQualityFrom(minQuality);
         int tier = 1;
 
         // The thresholds are cumulative, with T3 checked first. For example, with T3_ROLL 5 and
@@ -572,10 +590,11 @@
     
     /// <summary>
     /// Returns a random augmentable attribute whose type is not excluded, as an AUGMENTATION with
-    /// the given tier and a quality of 1 to 10. It returns null when no attribute is augmentable or
-    /// every candidate is excluded.
-    /// </summary>
-    public ArtifactAttribute getRandomAugmentationAttribute(int tier, List<Enum> excludedAttributes) {
+    /// the given tier and a quality of minQuality to 10. minQuality is clamped to 1 to 10 and gives
+    /// the full quality range when left out. It has no influence on which attribute is picked. The
+    /// method returns null when no attribute is augmentable or every candidate is excluded.
+    /// </summary>
+    public ArtifactAttribute getRandomAugmentationAttribute(int tier, List<Enum> excludedAttributes, int minQuality = 1) {
         List<ArtifactAttribute> augmentations = getPossibleAugmentation();
         
         augmentations.Shuffle();
@@ -587,7 +606,7 @@
                 // shared definition in ATRM.AttributeData.
                 ArtifactAttribute attributeClone = PlayerDataController.DeepClone(attribute);
                 attributeClone.tier = tier;
-                attributeClone.quality = UnityEngine.Random.Range(1, 11);
+                attributeClone.quality = rollQualityFrom(minQuality);
                 attributeClone.addedType = ArtifactAttribute.AddedType.AUGMENTATION;
                 return attributeClone;
             }
